The subreport tag's `processTag` mixes two jobs in one long block. One is building the insert point and merging the documents. The other is deciding which parameters the subreport receives, and that test repeats the same `Array.IndexOf` check three times, once per declared-parameter array.

Separate the parameter selection from the document handling and state the "is this a declared tag parameter" test once. Which parameters reach the subreport, their values and the precedence rules must stay exactly as they are today.

Today `processTag` builds `parametersToAdd` in the middle of the document-merging sequence. It walks `this.parameters.Keys` and keeps a parameter only if `Array.IndexOf` returns -1 for all three of `mandatoryParameters`, `mandatoryNonEmptyParameters` and `optionalParameters`. If `passallparameters` is set, it then adds every entry from `report.parametersAndVariables` that is not already present. The result feeds straight into the `WordReport` constructor for the subreport. The three chained `IndexOf` conditions say one thing three ways: "is this name one of the tag's own declared parameters". That selection rule is also the part of the tag most likely to be reasoned about or changed on its own, yet it sits between the insert-point plumbing and the document build.

I want to move the whole selection into a private method that returns the dictionary, and call it where the loops stand now. Inside that method the three arrays are merged once into a `HashSet<string>`, and the filter becomes a single membership test. I prefer a set built per call over a `Concat(...).Contains(...)` chain, which would re-enumerate three arrays for every key. It also beats a field, because the arrays are assigned in the constructor and a subclass could reassign them. Keeping the method private avoids widening the class's surface. I considered also pulling out the insert-point block, but that is a separate concern and would blur this change.

Equality must not drift. `Array.IndexOf` on a string array uses default string equality, and `HashSet<string>` with no comparer uses the same ordinal comparison, so matching stays case-sensitive exactly as now. The explanatory comments about declared parameters and about precedence move into the new method with the loops, so they stay true. The "NOTE: parameters are only passed to subreport" comment stays at the call site. The first loop still uses `Add`, which is safe because dictionary keys are unique. The second loop still guards with `ContainsKey`, so explicit tag parameters keep winning on a name clash. Insertion order into the dictionary is unchanged.

Take a tag with template="a.docx", passallparameters="true", region="EU", on a report whose variables are region="US" and year=2020. Under the present lines, `template` and `passallparameters` are found in `optionalParameters` and skipped, `region` is kept as "EU", and then only `year` is added from the report, giving {region: "EU", year: 2020}. With the new method the set contains passallparameters, templatedata, template and the visible parameter. The same two names are skipped and the same dictionary comes out. With passallparameters="false" both versions yield just {region: "EU"}.

A test should pin exactly these cases. Declared names like `template` and the visible parameter never reach the subreport. Undeclared tag parameters do. Report variables appear only when `passallparameters` is true, and they never override an explicit tag parameter. A differently cased name such as "Template" should still be forwarded, because the comparison stays case-sensitive.

@@ -87,23 +87,7 @@
 			}
 
 			// NOTE: parameters are only passed to subreport
-			Dictionary<string, object> parametersToAdd = new Dictionary<string, object>();
-			// Only parameters that are not declared tag parameters are passed on, so template,
-			// templatedata and similar never reach the subreport.
-			foreach(string parameter in this.parameters.Keys) {
-				if(Array.IndexOf(this.mandatoryParameters, parameter) == -1 &&
-					Array.IndexOf(this.mandatoryNonEmptyParameters, parameter) == -1 &&
-					Array.IndexOf(this.optionalParameters, parameter) == -1 )
-						parametersToAdd.Add(parameter, this.parameters[parameter]);
-			}
-			// With passallparameters, the report's parameters and variables are added too, but
-			// explicit tag parameters take precedence when names clash.
-			if(passallparameters) {
-				foreach(string variable in report.parametersAndVariables.Keys) {
-					if(!parametersToAdd.ContainsKey(variable))
-						parametersToAdd.Add(variable, report.parametersAndVariables[variable]);
-				}
-			}
+			Dictionary<string, object> parametersToAdd = this.getSubreportParameters(passallparameters);
 
 			WordReport subReport       = new WordReport(this.getTemplateAbsolutePath(template), null, templatedata, parametersToAdd, this.context);
 			List<OpenXmlPowerTools.Source> sources = new List<OpenXmlPowerTools.Source>() {
@@ -121,6 +105,31 @@
 			throw new ContextException(null, "Tag", this.tagContents, e);
 		}
 	}
+
+	private Dictionary<string, object> getSubreportParameters(bool passallparameters)
+	{
+		HashSet<string> declaredParameters = new HashSet<string>(
+			this.mandatoryParameters
+				.Concat(this.mandatoryNonEmptyParameters)
+				.Concat(this.optionalParameters));
+
+		Dictionary<string, object> parametersToAdd = new Dictionary<string, object>();
+		// Only parameters that are not declared tag parameters are passed on, so template,
+		// templatedata and similar never reach the subreport.
+		foreach(string parameter in this.parameters.Keys) {
+			if(!declaredParameters.Contains(parameter))
+				parametersToAdd.Add(parameter, this.parameters[parameter]);
+		}
+		// With passallparameters, the report's parameters and variables are added too, but
+		// explicit tag parameters take precedence when names clash.
+		if(passallparameters) {
+			foreach(string variable in report.parametersAndVariables.Keys) {
+				if(!parametersToAdd.ContainsKey(variable))
+					parametersToAdd.Add(variable, report.parametersAndVariables[variable]);
+			}
+		}
+		return parametersToAdd;
+	}
 }
 
 
